The character set selection for this device offers only ISO8859-15, Windows-1250 and ibm850. That covers Western European text in its ISO and DOS forms, but Central European text only in its Windows form. Sites that need ISO8859-2, Windows-1252 or ibm852 cannot choose them, and a request for any further entry silently stores 1250.

Please offer these three character sets as well, and make sure each one is stored as its own code page. The existing choices must keep their positions and stored values, and an invalid selection must still store 1250.

The character set option consists of a name shown to the user and a code page number that is stored. `GetSettings` passes `LoadCombobox` a list of three names and a list of three numbers: "ISO8859-15" with 28605, "Windows-1250" with 1250 and "ibm850" with 850. `SaveASetting` goes the other way: it takes the selected index and turns it into a number with a switch. These three choices are all a user can get today.

The selection is uneven. 28605 and 850 are Western European sets in ISO and DOS form, while 1250 is the Central European set in Windows form. The counterparts are 28592 for ISO8859-2, 1252 for Windows-1252 and 852 for ibm852. Adding these three gives both regions all three forms, which is a natural place to stop. I do not want to offer every code page the platform knows, because a long list makes a wrong choice more likely.

Extending only the lists in `GetSettings` would be a trap. The switch has labels for 0, 1 and 2, and label 1 shares its body with `default`, which assigns 1250. If the combo box offered a fourth entry and the user picked it, `SaveASetting` would receive index 3, reach `default` and store 1250. The user would have selected ISO8859-2 and would silently get Windows-1250, and the method would not report any error.

I could add three cases to the switch and three items to each list, and that would work. However, the existing comment already warns that the lists and the switch must be kept in the same order by hand, and doubling the number of entries makes that duty harder. I prefer one table, `EncodingChoices`, in which each entry holds the name and its code page. `GetSettings` derives both lists from it with `ConvertAll`, and the save path looks up the number in the same table. A name can then no longer be paired with a different number when loading than when saving.

`KeyValuePair<string, int>` is sufficient for an entry. It comes from `System.Collections.Generic`, the namespace that already supplies the lists here, so no new import is needed. `ConvertAll` also returns a new `List<string>` and a new `List<int>` on every call. `LoadCombobox` therefore keeps receiving lists of its own, as it does now, and nothing it might do to them can reach the shared table.

The order of the table matters, because `SaveASetting` receives an index and not a code page. `SaveSettings` passes the combo box index, and other code that builds on the exchanged configuration probably passes an index too. The three existing entries therefore stay first, and the new ones follow at indexes 3, 4 and 5. The comment on the table has to say that further entries belong at the end, since inserting one in the middle would change the meaning of every later index.

The lookup goes into a small helper, `EncodingIndexToCodePage`, which checks that the index is at least 0 and below `EncodingChoices.Count`. Any other index returns `FallbackCodePage`, which is 1250. That retains the present result for -1, the value a combo box reports when nothing is selected. One could argue for an error code in that case, but it would alter what callers get for an invalid index, and this option does not need that. The cast of `value` to `int` also stays, so the argument is still expected to be a boxed index.

Some example inputs make the difference clear. Index 2 stores 850 under the present switch, and it stores 850 from the table as well. Index 3 stores 1250 today because it falls to `default`, and it will store 28592. Index 4 goes from 1250 to 1252 and index 5 from 1250 to 852. Index 6 and index -1 store 1250 both before and after. The only callers who see a different stored value are those passing 3, 4 or 5, which are not valid choices at present.

The designer code also holds a list of items for `cboEncoding`, and it contains only "ISO8859-15" and "Windows-1250", so it is already behind the three names used for loading. `LoadCombobox` probably refills the box at run time, but I still bring the designer items in line with the table so that the initial state is not misleading. I leave them as literals because the form designer may rewrite that block, and a reference to a field might not survive there.

A test should pin the index mapping: 0 to 5 give 28605, 1250, 850, 28592, 1252 and 852, while -1 and 6 give 1250. It should also save each entry and load it again, expecting the same selection, because that covers both directions. One thing still has to be checked outside this class: the code that uses the stored number must accept 28592, 1252 and 852. If it resolves the number through the platform's encoding support, as it probably does, these three should work in the same way as the existing ones.

@@ -36,6 +36,19 @@
         private CheckBox chkSimRunningTiltPos;
         private ComboBox cboEncoding;
         private Label lblEncoding;
+
+        // Character sets offered by cboEncoding, as display name and code page number. The position
+        // in this table is the index passed to SaveASetting, so new entries belong at the end.
+        private static readonly List<KeyValuePair<string, int>> EncodingChoices = new List<KeyValuePair<string, int>>() {
+            new KeyValuePair<string, int>("ISO8859-15", 28605),
+            new KeyValuePair<string, int>("Windows-1250", 1250),
+            new KeyValuePair<string, int>("ibm850", 850),
+            new KeyValuePair<string, int>("ISO8859-2", 28592),
+            new KeyValuePair<string, int>("Windows-1252", 1252),
+            new KeyValuePair<string, int>("ibm852", 852)
+        };
+        // code page stored when the index matches no entry of EncodingChoices
+        private const int FallbackCodePage = 1250;
         #endregion
 
         #region Internal methods and functions
@@ -87,6 +100,17 @@
             // the controls passed to them.
             GetSettings();
         }
+
+        /// <summary>
+        /// Returns the code page of the given entry of EncodingChoices. Any index outside the
+        /// table, for example -1 when nothing is selected, returns FallbackCodePage.
+        /// </summary>
+        private static int EncodingIndexToCodePage(int index) {
+            if (index >= 0 && index < EncodingChoices.Count) {
+                return EncodingChoices[index].Value;
+            }
+            return FallbackCodePage;
+        }
         #endregion
 
         #region Overridden methods
@@ -95,14 +119,13 @@
         /// cast to int, the loaded value and the control caption.
         /// </summary>
         public override List<XchgDeviceConfiguration> GetSettings() {
-            // The lists are parallel by index: "ISO8859-15" pairs with 28605, "Windows-1250" with
-            // 1250 and "ibm850" with 850. The switch in SaveASetting uses the same order, so
-            // reordering one requires reordering the other.
+            // The name list and the code page list are parallel by index. Both come from
+            // EncodingChoices, which SaveASetting also uses to map the index back.
             var cfg = new List<XchgDeviceConfiguration>();
             // character encoding
             Settings.DevSettings SettingType = LoadCombobox(Settings.DevSettings.EncodingCodePage, cboEncoding, lblEncoding, null,
-                new List<string>() { "ISO8859-15", "Windows-1250", "ibm850" },
-                new List<int>() { 28605, 1250, 850 },
+                EncodingChoices.ConvertAll(choice => choice.Key),
+                EncodingChoices.ConvertAll(choice => choice.Value),
                 0,
                 0,
                 out ValvaRiaCOMM.XchgDataTypeList XchgVal);
@@ -164,24 +187,8 @@
                     Settings.SetDeviceSetting(CfgId, value, m_dte.InternalName, Par1);
                     break;
                 case Settings.DevSettings.EncodingCodePage:
-                    int codepage;
-                    // Index 0 stores 28605 and index 2 stores 850. Index 1 and any other value,
-                    // for example -1 when nothing is selected, reach the shared body and store
-                    // 1250. C# matches labels by value, not by position, so case 2 after default
-                    // is still reached.
-                    switch ((int)value) {
-                        case 0:
-                            codepage = 28605;
-                            break;
-                        case 1:
-                        default:
-                            codepage = 1250;
-                            break;
-                        case 2:
-                            codepage = 850;
-                            break;
-                    }
-                    Settings.SetDeviceSetting(CfgId, codepage, m_dte.InternalName, Par1);
+                    // the code page number is stored, not the index
+                    Settings.SetDeviceSetting(CfgId, EncodingIndexToCodePage((int)value), m_dte.InternalName, Par1);
                     break;
                 default:
                     TORLATIX.Core.clsLogging.WriteForcedMsg(TORLATIX.Core.clsLogging.enmMsgTypes.Warning, TORLATIX.Core.clsCore.enmClassTypes.ExecEngine, m_dte.InternalName, "SaveASetting", $"Device does not have setting {CfgId}");
@@ -354,7 +361,11 @@
             this.cboEncoding.FormattingEnabled = true;
             this.cboEncoding.Items.AddRange(new object[] {
             "ISO8859-15",
-            "Windows-1250"});
+            "Windows-1250",
+            "ibm850",
+            "ISO8859-2",
+            "Windows-1252",
+            "ibm852"});
             this.cboEncoding.Location = new Point(8, 128);
             this.cboEncoding.Name = "cboEncoding";
             this.cboEncoding.Size = new Size(112, 21);
